Setting isFixBb, isFixLl or isFixLp while design optimization is not considered stores false, yet the matching tooltip still appears as if the value were fixed. The setters also announce changes too early: listeners hear about Bb, Ll or Lp while geometryModel still holds the previous flags, so anything that re-reads at that moment can act on stale state. A tooltip should be present only when its flag is really on, and every change notification should arrive after the view model and geometryModel agree. The order of the notifications, and the final flag values, must stay as they are.

The three setters for isFixBb, isFixLl and isFixLp follow one recipe. Each assigns its tooltip from the incoming value, stores the value, clears it again when ConsiderOptimization is false, raises some notifications, copies the flag into geometryModel, derives a combined flag, and raises the rest. The values they end up with are right. What is wrong is the tooltip, and the moment at which the outside world is told about the change.

The tooltip problem comes from which value is consulted. BbToolTip, LlToolTip and LpToolTip are built from value, the request, before the optimization check has its say. When the request is refused the flag goes back to false, but nothing revisits the tooltip. The present comment in the isFixBb setter even says so: the tooltip follows the requested value and the check may still clear the flag.

Take ConsiderOptimization false and isFixBb set to true. Today BbToolTip receives a new ToolTip with the InitValue_TIP_EN content, _isFixBb ends as false, and geometryModel.isFixBb is false. The view then has a tip for a fix that does not exist. With the new code the request is decided first, so _isFixBb is false, geometryModel.isFixBb is false, and BbToolTip is null. With ConsiderOptimization true the same assignment still yields a true flag and a tooltip.

The timing problem is less visible but matters more. In the isFixBb setter, the notifications for isFixBb and Bb go out before geometryModel.isFixBb is written and before isAutoPermanentLoad is recomputed. In the isFixLl setter, isFixLl, isEnable_h and Ll are announced before geometryModel.isFixLl and geometryModel.isFixL are written, and the isFixLp setter does the mirror image. Notifications normally run synchronously, so a handler reads whatever is there at that instant.

The Ll and Lp pair shows the gap best. Suppose optimization is considered, Ll is already fixed, and isFixLp goes from false to true. Today, when Lp is announced, geometryModel.isFixLp is still false and geometryModel.isFixL is still false. Both become true a moment later, and then isFixL, Ll and Bb are announced, but Lp is not announced again. A reader of Lp that depends on those model flags keeps the old answer. Under the new order both are already true when the first notification of the setter goes out.

This is not only about controls. The soil validation code takes a GeometryDataViewModel from its validation context, so rules do look at this object while judging a value. Whether a given rule runs from a notification, and whether it reads one of these flags, still has to be checked, but a setter that announces itself half finished is a poor base for either case.

So I settle on one shape for all three setters: decide the flag, write the fields and geometryModel, set the tooltip, and only then notify. The decision moves into AcceptFixRequest, which returns true only when optimization is considered and the value is requested. The tooltip comes from CreateFixToolTip, which is given the stored flag rather than the request, so the two cannot drift apart again.

The smallest alternative would be to swap a few lines in each setter and leave the three copies alone. That would work, but the rule about refusing a request and the rule about the tooltip would still be spelled out three times, and this defect is present in all three precisely because they are copies. Sharing the decision and the tooltip makes each rule a single statement, and what remains in a setter is the part that really differs.

I also consider the opposite extreme, one routine that writes every fix flag to geometryModel whenever any of them changes. I reject it. If the flags are loaded one after another from an existing model, as probably happens when the view model is constructed from one, setting Ll would push a not yet loaded _isFixLp of false over a stored true. Each setter therefore keeps writing only its own flag, plus the combined one it already writes today.

The combined flag for the lengths does deserve sharing, since the isFixLl and isFixLp setters compute it identically. UpdateIsFixL stores _isFixLl && _isFixLp in verifySLS and passes it to geometryModel.isFixL. I leave the field name alone because the class is partial and another part may use it; only its comment needs to mention how it is refreshed. The isAutoPermanentLoad calculation belongs to the isFixBb setter only, so it stays there, next to the condition on isWall.

I keep the order of the names in every setter. For Bb that is isFixBb, Bb, isAutoPermanentLoad, Bu, isEnable_h; for Ll it is isFixLl, isEnable_h, Ll, isFixL, Lp, Bb; for Lp it is isFixLp, isEnable_h, Lp, isFixL, Ll, Bb. RaiseFixChanges walks through the names it receives and raises each one. The tooltip is still assigned ahead of that group, so a notification from its own setter would still come first, now with the model already written.

One thing I deliberately do not add is an early return when the flag is unchanged. It looks tempting, but a refused request depends on the notification: a check box that has just been ticked must be told to read isFixBb again so that it goes back to unticked. Other code may also assign a flag to itself after the optimization setting changes, to have it re-evaluated. So every assignment keeps notifying, even when false replaces false.

A side effect to watch is geometryModel itself. If its properties raise events of their own, those now come before the notifications of the view model rather than in between them. For Bb I therefore compute isAutoPermanentLoad before touching the model, so that field is settled as well. I expect no harm from this, but it is worth a look at whoever subscribes to the model.

A test should set each flag to true with ConsiderOptimization false and expect a false flag, a false model flag and a null tooltip, then repeat with it true and expect the opposite. A second test should subscribe to property changes and, on every name raised by the isFixLp setter with Ll already fixed, check that geometryModel.isFixLp and geometryModel.isFixL are both true. Recording the names in that handler pins down the order too. For Bb, the same handler with isWall true should find geometryModel.isAutoPermanentLoad true when Bb is announced.

@@ -1,8 +1,9 @@
 /*
  * Manages the flags that fix the Bb, Ll and Lp values in the geometry view model, and the enabled
  * state of h. Each fix flag is forced off unless design optimization is considered, is copied into
- * geometryModel, and carries a tooltip only while requested on. Each setter raises change
- * notifications for the values that depend on the flag, so bound controls read them again. The Bb
+ * geometryModel, and carries a tooltip only while it is really on. Each setter first brings the
+ * view model and geometryModel up to date and only then raises change notifications for the values
+ * that depend on the flag, so bound controls never read a half-finished state. The Bb
  * flag and isWall together decide isAutoPermanentLoad, and the Ll and Lp flags together decide
  * geometryModel.isFixL.
  */
@@ -20,8 +21,8 @@
         /// </summary>
         private bool isAutoPermanentLoad = false;
         /// <summary>
-        /// Holds whether both Ll and Lp are fixed; both of their setters recompute it and push it
-        /// to geometryModel.isFixL.
+        /// Holds whether both Ll and Lp are fixed; both of their setters call UpdateIsFixL, which
+        /// recomputes it and pushes it to geometryModel.isFixL.
         /// </summary>
         private bool verifySLS;
         private bool isWall;
@@ -33,6 +34,46 @@
         private bool _isFixLp;
         private ToolTip _LpToolTip;
         private bool _isEnable_h;
+
+        /// <summary>
+        /// Decides the outcome of a request to fix a value. Without optimization a fix flag cannot
+        /// stay on: requesting true while ConsiderOptimization is false gives false.
+        /// </summary>
+        private bool AcceptFixRequest(bool requested)
+        {
+            return designOptimization.ConsiderOptimization && requested;
+        }
+
+        /// <summary>
+        /// Gives the tooltip that belongs to a stored fix flag, or null while the flag is off.
+        /// </summary>
+        private ToolTip CreateFixToolTip(bool isFixed)
+        {
+            return isFixed ? new ToolTip() { Content = Resources.InitValue_TIP_EN } : null;
+        }
+
+        /// <summary>
+        /// Fixing Ll alone leaves isFixL false until Lp is also fixed; both setters call this, so
+        /// the order in which the flags are set does not matter.
+        /// </summary>
+        private void UpdateIsFixL()
+        {
+            verifySLS = _isFixLl && _isFixLp;
+            geometryModel.isFixL = verifySLS;
+        }
+
+        /// <summary>
+        /// Raises the notifications in the given order. Call it only after the fields and
+        /// geometryModel hold their new values.
+        /// </summary>
+        private void RaiseFixChanges(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         public ToolTip BuToolTip
         {
             get
@@ -53,26 +94,15 @@
             }
             set
             {
-                // The tooltip follows the requested value and is set before the optimization check
-                // below, which may still clear the flag.
-                BbToolTip = value ? new ToolTip() { Content = Resources.InitValue_TIP_EN} : null;
-                _isFixBb = value;
-                // Without optimization a fix flag cannot stay on: setting true while
-                // ConsiderOptimization is false stores false.
-                if (!designOptimization.ConsiderOptimization)
-                {
-                    _isFixBb = false;
-                }
-                this.RaisePropertyChanged("isFixBb");
-                this.RaisePropertyChanged("Bb");
-                geometryModel.isFixBb = _isFixBb;
+                _isFixBb = AcceptFixRequest(value);
                 // For example, isWall true with Bb fixed gives true, and either one false gives
                 // false; Bu is notified afterwards so the view reads it again.
                 isAutoPermanentLoad = isWall && _isFixBb;
+                geometryModel.isFixBb = _isFixBb;
                 geometryModel.isAutoPermanentLoad = isAutoPermanentLoad;
-                this.RaisePropertyChanged("isAutoPermanentLoad");
-                this.RaisePropertyChanged("Bu");
-                this.RaisePropertyChanged("isEnable_h");
+                // The tooltip follows the stored flag, so a refused request shows none.
+                BbToolTip = CreateFixToolTip(_isFixBb);
+                RaiseFixChanges("isFixBb", "Bb", "isAutoPermanentLoad", "Bu", "isEnable_h");
             }
         }
         public ToolTip BbToolTip
@@ -97,23 +127,11 @@
             }
             set
             {
-                LlToolTip = value ? new ToolTip() { Content = Resources.InitValue_TIP_EN } : null;
-                _isFixLl = value;
-                if (!designOptimization.ConsiderOptimization)
-                {
-                    _isFixLl = false;
-                }
-                this.RaisePropertyChanged("isFixLl");
-                this.RaisePropertyChanged("isEnable_h");
-                this.RaisePropertyChanged("Ll");
+                _isFixLl = AcceptFixRequest(value);
                 geometryModel.isFixLl = _isFixLl;
-                // Fixing Ll alone leaves isFixL false until Lp is also fixed; both setters
-                // recompute this, so the order in which the flags are set does not matter.
-                verifySLS = _isFixLl && _isFixLp;
-                geometryModel.isFixL = verifySLS;
-                this.RaisePropertyChanged("isFixL");
-                this.RaisePropertyChanged("Lp");
-                this.RaisePropertyChanged("Bb");
+                UpdateIsFixL();
+                LlToolTip = CreateFixToolTip(_isFixLl);
+                RaiseFixChanges("isFixLl", "isEnable_h", "Ll", "isFixL", "Lp", "Bb");
             }
         }
 
@@ -139,21 +157,11 @@
             }
             set
             {
-                LpToolTip = value ? new ToolTip() { Content = Resources.InitValue_TIP_EN } : null;
-                _isFixLp = value;
-                if (!designOptimization.ConsiderOptimization)
-                {
-                    _isFixLp = false;
-                }
-                this.RaisePropertyChanged("isFixLp");
-                this.RaisePropertyChanged("isEnable_h");
-                this.RaisePropertyChanged("Lp");
+                _isFixLp = AcceptFixRequest(value);
                 geometryModel.isFixLp = _isFixLp;
-                verifySLS = _isFixLl && _isFixLp;
-                geometryModel.isFixL = verifySLS;
-                this.RaisePropertyChanged("isFixL");
-                this.RaisePropertyChanged("Ll");
-                this.RaisePropertyChanged("Bb");
+                UpdateIsFixL();
+                LpToolTip = CreateFixToolTip(_isFixLp);
+                RaiseFixChanges("isFixLp", "isEnable_h", "Lp", "isFixL", "Ll", "Bb");
             }
         }
 
